The reward row in a world boss ranking entry is ordered only by item color. Items that share a color land in whatever order the unstable sort leaves them, so the same rewards can appear in different slots from one refresh to the next and from one rank entry to another. Rewards whose merged count is zero still take a slot and show "0". Each item's count is also looked up by its itemId, though counts were summed by infoId.

Equal-color rewards should be ordered by star count, highest first, and then by their position in the server's list. Zero-count rewards should not be shown, and each count should come from the same id it was summed under.

Today SetBoosRewardItemList builds two things side by side. It walks the proto list from the end towards the start. It sums counts into a Dictionary keyed by infoId, and it collects every ItemInfo returned by the info manager into a list, skipping an instance it has already seen. That list is sorted with CompareItemInfo, which returns 1 when a.color is lower, 0 when the colors are equal and -1 otherwise, so higher colors come first. Only the first min(count, maxItemCount) entries are placed into pooled slots. Each slot's count text is rewardInfo[nodeInfo.itemId].

The first weakness is the tie. CompareItemInfo gives 0 for every pair with the same color, and the existing comment already says List.Sort is not stable. For two rewards of the same color, nothing in the code fixes which one comes first. The backward walk makes things worse: whatever order does survive the sort is the reverse of the server's list, which is not what a reader of that list would expect. This matters in a ranking view because several entries often show nearly the same reward set. With an unstable order, the rewards of two neighbouring ranks can look different when they are not. ItemInfo already carries starNum, which the slot shows with SetItemStar, so star count is a natural second key. After that, the first appearance of the id in the reward list is a deterministic last key that respects the server's intent.

The second weakness is how the count is found. Counts are summed under infoId, but read back under nodeInfo.itemId. That works only if every ItemInfo fetched for an id has the same number as its itemId. That is probably true today, but nothing in this method checks it, and if it ever fails the Dictionary indexer throws KeyNotFoundException in the middle of filling the row. Keeping the count beside the info it was fetched for removes the question completely.

The third weakness is zero counts. A reward entry with count 0, or a set of entries for one id that sum to 0, still gets an ItemInfo and so a slot that reads "0". A reward of nothing is not a reward to show. Because the counts are cast with (int), a value too large for int turns negative, and that should not be shown either. So anything whose merged total is not positive is dropped before sorting and before the cap is applied. Dropping first also means an empty entry can never push a real reward out of the six slots.

I want one merged record per reward rather than two parallel structures. A small private nested class, RewardEntry, holds infoId, info, count and order. A Dictionary from infoId to RewardEntry replaces the Dictionary of counts. A List of RewardEntry replaces the List of ItemInfo. The walk goes forward now, so order is the index of the first occurrence. Sums do not depend on the direction of the walk, so they are unchanged.

For an unknown id I still create an entry and put it in the dictionary, so later repeats of that id fold into it without asking the info manager again. I do not add it to the list, though, so it is never shown. This matches the old comment that unknown ids add a count but no ItemInfo. The old code also called GetInfo on every occurrence of an id. The new one calls it once per distinct id, which is cheaper and cannot change what is shown.

I considered keeping the ItemInfo list and writing a comparison that looks up positions in a side dictionary. That keeps two structures in step by hand, and the count would still come from a lookup keyed by a different field. Another option was to replace List.Sort with a stable hand-written insertion sort that uses CompareItemInfo. That fixes the tie order but not the star ordering, the count lookup or the zero entries. A single record type solves all of them, and the rest of the method only has to read entry.info and entry.count.

The comparison, CompareRewardEntry, first calls CompareItemInfo, so color ordering stays exactly what it is. I keep CompareItemInfo public and unchanged because other code may rely on it. On a color tie it compares starNum, returning -1 when a has more stars. If the stars are also equal, it compares order with CompareTo, so the earlier id comes first. Two different entries never share an order value, so the comparison is a total order. The result is therefore the same whether or not the sort is stable. List.Sort may compare an entry with itself, and that correctly yields 0.

The merging and filtering go into a private method, MergeRewardList, placed after SetBoosRewardItemList. The public method then reads as merge, cap, fill. The sort runs only when more than one entry is left, as the old code did. The removal loop runs from the end so RemoveAt does not skip elements.

Everything downstream stays as it is. rewardItemListCount is Mathf.Min of the entry count and maxItemCount. The loop that adds missing pooled slots is untouched. Slots beyond the count are deactivated. The slot setters are called in the same order with the same arguments, except that the count string is entry.count.ToString(). repositionNow is still set at the end. The null check on nodeInfo in the fill loop can no longer be false, since only entries with info are listed. I keep it because it costs nothing and keeps the fill loop's shape.

Take entries (5,2), (7,1), (5,3), where items 5 and 7 both have color 3, item 5 has one star and item 7 has two. Today the backward walk gives sums {5:5, 7:1} and the list [info5, info7]. The sort sees equal colors, so the two can come out in either order, and the row probably shows 5 ×5 then 7 ×1. With the new lines the entries are 5 (order 0, count 5) and 7 (order 1, count 1). The star key puts 7 first, so the row reads 7 ×1 then 5 ×5, every time.

Now take (9,0) with a known item 9, plus (4,1) with a lower color. Today both get slots: 9 shows "0", and 4 shows "1" after it. With the new lines, 9's total is 0, so it is dropped. Only 4 is shown, the second pooled slot is deactivated, and the grid repositions.

Several comments have to change with the code. The class header now mentions the zero-count filter and the tie-breaks. The comment on the backward walk, the comment on the unstable sort and the comment on the itemId lookup describe code that no longer exists, so they go. The cap comment now speaks of distinct items that have a positive count. The callers pass g.dropItems and ClickItemInfo, and that signature is unchanged.

A test should pin down the color, then star, then first-appearance order for two same-color items given in both input orders. It should check that repeated ids are summed and shown once. It should check that an id summing to zero is absent and does not use up one of the six slots. It should check that unknown ids are ignored, and that eight valid distinct items still show exactly six.

@@ -1,7 +1,8 @@
 /*
  * Fills one world boss ranking entry: head icon, rank icon and label, name, and a grid of reward
- * slots. SetBoosRewardItemList merges the reward list by item id, sorts the items by color from
- * highest to lowest, and shows at most six slots. It reuses pooled MiracleWorldBoosRewardItem
+ * slots. SetBoosRewardItemList merges the reward list by item id, drops items whose total count is
+ * not positive, sorts the items by color and then star count from highest to lowest, keeping the
+ * reward list's order among equals, and shows at most six slots. It reuses pooled MiracleWorldBoosRewardItem
  * copies of a template child and hides the surplus. Clicking the head sends a request for that
  * role's info once SetRoleId has given a nonzero id. Clicking or dragging the background, or
  * clicking the head, invokes the close callback set by SetCloseUIInfoCall.
@@ -33,6 +34,19 @@
     /// </summary>
     List<MiracleWorldBoosRewardItem> m_rewardItemList = new List<MiracleWorldBoosRewardItem>();
 
+    /// <summary>
+    /// One merged reward: the id its counts were summed under, the ItemInfo fetched for that id
+    /// (null for unknown ids), the total count and the index where the id first appears in the
+    /// reward list.
+    /// </summary>
+    private class RewardEntry
+    {
+        public int infoId;
+        public ItemInfo info;
+        public int count;
+        public int order;
+    }
+
     private int maxItemCount = 6;
 
     private bool m_isInit = false;
@@ -112,43 +126,13 @@
     public void SetBoosRewardItemList(List<Proto.WorldBossItemInfo> rewardList, Action<ItemInfo, Vector3> call)
     {
 
-        Dictionary<int, int> rewardInfo = new Dictionary<int, int>();
-        List<ItemInfo> itemInfo = new List<ItemInfo>();
-        // Walks the list backwards while summing counts per infoId. For example, entries (5,2),
-        // (7,1), (5,3) give {5:5, 7:1} and two ItemInfo entries. Unknown ids add a count but no
-        // ItemInfo, so they are never shown.
-        for (int i = rewardList.Count - 1; i >= 0; i--)
-        {
-            if (rewardInfo.ContainsKey(rewardList[i].infoId))
-            {
-                rewardInfo[rewardList[i].infoId] += (int)rewardList[i].count;
-            }
-            else
-            {
-                rewardInfo[rewardList[i].infoId] = (int)rewardList[i].count;
-            }
-
-            ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo(rewardList[i].infoId);
-            // Skips an ItemInfo already added, so each distinct item takes one slot however often
-            // it repeats.
-            if (info != null && !itemInfo.Contains(info))
-            {
-                itemInfo.Add(info);
-            }
-
-        }
-
-        if (itemInfo != null && itemInfo.Count > 1)
-        {
-            // List.Sort is not stable, so items sharing a color may appear in any order among
-            // themselves.
-            itemInfo.Sort(CompareItemInfo);
-        }
-
-
-        // Caps shown slots at maxItemCount; with 8 distinct items only the first 6 after sorting
-        // appear.
-        int rewardItemListCount = Mathf.Min(itemInfo.Count, maxItemCount);
+        // Merged, filtered and ordered rewards, one per distinct known infoId.
+        List<RewardEntry> entries = MergeRewardList(rewardList);
+
+
+        // Caps shown slots at maxItemCount; with 8 distinct items that have a positive count only
+        // the first 6 after sorting appear.
+        int rewardItemListCount = Mathf.Min(entries.Count, maxItemCount);
 
         //添加需缺少的
         for (int i = m_rewardItemList.Count; i < rewardItemListCount; i++)
@@ -167,15 +151,16 @@
             MiracleWorldBoosRewardItem nodeItem = m_rewardItemList[i];
             if (i < rewardItemListCount)
             {
-                ItemInfo nodeInfo = itemInfo[i];
+                RewardEntry entry = entries[i];
+                ItemInfo nodeInfo = entry.info;
                 if (nodeInfo != null)
                 {
                     nodeItem.SetItemInfo(nodeInfo);
                     nodeItem.SetCall(call);
                     nodeItem.SetIcon(nodeInfo);
-                    // Counts were summed under infoId, so this lookup relies on the ItemInfo
-                    // fetched for an infoId carrying that same id as itemId.
-                    string itemCount = rewardInfo[nodeInfo.itemId].ToString();
+                    // The count travels with the entry, so it is the total summed under the same
+                    // infoId the ItemInfo was fetched for.
+                    string itemCount = entry.count.ToString();
                     nodeItem.SetItemCount(true, itemCount);
                     nodeItem.SetIconBgColor(nodeInfo.color);
                     nodeItem.SetItemStar(nodeInfo.starNum);
@@ -192,6 +177,77 @@
     }
 
 
+    /// <summary>
+    /// Sums counts per infoId in reward list order. For example, entries (5,2), (7,1), (5,3) give
+    /// 5 with count 5 at order 0 and 7 with count 1 at order 1. Unknown ids are summed but never
+    /// listed, and entries whose total is not positive are dropped. The rest are sorted by
+    /// CompareRewardEntry.
+    /// </summary>
+    private List<RewardEntry> MergeRewardList(List<Proto.WorldBossItemInfo> rewardList)
+    {
+        Dictionary<int, RewardEntry> entryById = new Dictionary<int, RewardEntry>();
+        List<RewardEntry> entries = new List<RewardEntry>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            int infoId = rewardList[i].infoId;
+            int count = (int)rewardList[i].count;
+
+            RewardEntry entry;
+            if (entryById.TryGetValue(infoId, out entry))
+            {
+                entry.count += count;
+                continue;
+            }
+
+            entry = new RewardEntry();
+            entry.infoId = infoId;
+            entry.info = InfoMgr<ItemInfo>.Instance.GetInfo(infoId);
+            entry.count = count;
+            entry.order = i;
+            entryById[infoId] = entry;
+
+            // Unknown ids stay in the dictionary so repeats fold into them, but are never shown.
+            if (entry.info != null)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        // A reward of nothing takes no slot.
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].count <= 0)
+            {
+                entries.RemoveAt(i);
+            }
+        }
+
+        if (entries.Count > 1)
+        {
+            entries.Sort(CompareRewardEntry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Higher color first (as CompareItemInfo), then more stars first, then earlier appearance in
+    /// the reward list first. No two entries share an order, so the result does not depend on
+    /// the stability of List.Sort.
+    /// </summary>
+    private int CompareRewardEntry(RewardEntry a, RewardEntry b)
+    {
+        int result = CompareItemInfo(a.info, b.info);
+        if (result != 0)
+        {
+            return result;
+        }
+        if (a.info.starNum != b.info.starNum)
+        {
+            return a.info.starNum > b.info.starNum ? -1 : 1;
+        }
+        return a.order.CompareTo(b.order);
+    }
+
     public void ClickHeadIcon(GameObject go)
     {
         // Closes any open info first, even when no request follows.
